Converting an unrecognised vri_pri value to GRzacvriEnum silently gives an instance without Meta, which later prints as a bare number. Nothing records that this happened or which kind of value it came from, so a new or wrong code is hard to trace.

Please have these conversions leave a warning in the standard .NET tracing, under the type's name, with the code and the source type. Repeats of the same case must not flood the log, and a null value is no warning. The debugger should also show the code and whether Meta is missing. Conversion results and ToString must stay as they are.

The three value conversions on GRzacvriEnum share one pattern. They ask FindByValue, and when that gives null they build a new GRzacvriEnum from the bare value. The Enum conversion reaches the pattern by casting to short and going through the short conversion. The fallback is deliberate and callers may depend on it, because it lets a value pass through even when no predefined instance matches. What is missing is any sign that it was taken.

The consequence only appears later. ToString prints the text from Meta when there is one and ValueInstance.ToString() when there is not. By the time somebody notices a bare number where a description should be, the conversion that produced it is long finished. Neither the number nor the instance says whether it began as an Enum, a short or a GInt16, and that is the first thing I would want to know.

Take the short 60, assuming FindByValue has nothing for it. Today the conversion returns a new instance with Meta null, its text is probably "60", and no trace is left anywhere. With the new lines the caller receives an instance built in the same way, with the same text, and a warning is written first: "Unknown vri_pri code 60 converted from short; the instance has no Meta and prints its bare value." For 20 the lookup should succeed, the text is "Objednávka" as the comment in ToString says, and the right-hand side of the ?? never runs, so a recognised code costs nothing extra and reports nothing.

I put the report in the conversions and not in ToString. ToString does see the missing Meta, but it is called by display code, by string formatting and possibly by a debugger, so it would report at odd moments and many times for a single value. It also no longer knows where the value came from. The fallback branch of each operator is the one spot where the miss and its origin are both known.

That is also why the Enum conversion can no longer simply delegate to the short one. If it did, every Enum miss would be labelled as a short. It now does the lookup itself with (short)e, the same value the short conversion would have received, so Enum.Order still resolves exactly like the literal 20. A cast such as (Enum)60 is then reported with the origin Enum, which points to a cast in code more than to stored data.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency in what is an interface assembly, and lets the hosting application decide where the output goes. The source carries the type's name through nameof, with a default level of Warning, so a first report gets out without any setup. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define; a build without it would simply stay quiet.

Volume needs care. A list with hundreds of rows carrying the same unexpected code would produce hundreds of identical warnings. I therefore count occurrences per origin and code in a ConcurrentDictionary and write a warning only when the count is one. Later occurrences go out at Verbose with their number, which the default level suppresses but somebody investigating can switch on. The dictionary cannot grow without limit, since the codes are 16-bit values and there are only three origins.

Concurrency is the reason for AddOrUpdate in place of a separate check and insert. Two threads meeting the same new code at once receive different counts, and only the one that performs the insertion gets back one. The count is a long, so overflow is no practical concern. The key is the origin together with the printed code, so code 60 arriving as a short and again as a GInt16 gives two warnings; I want that, because the two point to different places in the program.

A GInt16 can also be null in the database sense; service code elsewhere in the program tests IsNull on such fields. If such a value misses the lookup, it is an empty column, not an unknown code, and warning about it would mislead. The GInt16 conversion passes s.IsNull along, and that case is written at Verbose with a message of its own. A null reference behaves as before: s.DbValue is still evaluated first, ahead of any reporting.

The trace source and the counters live in a private nested class, not in static fields directly on GRzacvriEnum. The predefined instances are static fields of that type, and FindByValue probably discovers them through reflection in the base class, which I would have to check to be certain. An extra static field of an unrelated type could disturb that discovery. The nested class also initialises separately, on first use, so it cannot interfere with the order in which the predefined instances are created.

The conversion from GRzacvriDto stays as it is and reports nothing. An instance made there carries its DTO in Meta, so its text is not lost. More importantly, the predefined instances themselves go through that operator while the type is still initialising, and a lookup at that moment could find the set incomplete. The public constructor taking a GInt16 stays silent too, since it performs no lookup and has no idea whether the code is known. I state both in comments so that the boundary is clear.

The debugger view is the other half of the diagnosis. At present it probably shows the ToString text, which hides the code of a recognised value and gives no hint about Meta for the others. DebugText shows "20 Objednávka" for the first kind and "60 (no Meta)" for the second. I word it as no Meta and not as unknown, because the public constructor can build an instance for a perfectly valid code without ever setting Meta. The property is private and ToString is left alone, so nothing displayed to users moves.

One risk remains: a trace listener that throws would make the conversion throw as well. I do not wrap the call in a catch, because hiding a broken listener would defeat the purpose, and the default listener only writes to the debug output. The code is formatted through string interpolation, which copes with a null ValueInstance and always gives a usable dictionary key, so the reporting adds no failure of its own there.

A test should pin down that converting 60 from each of the three kinds still gives an instance with Meta null and unchanged text, that the first conversion yields one warning with the right origin, that the second yields none at the default level, and that 20 yields none at all. A null GInt16 that misses the lookup must not produce a warning either. The counters last for the whole process, so each test needs a code of its own, and since the source is private the listener has to be attached through configuration or reflection.

@@ -3,8 +3,11 @@
  * pairs a value with an optional GRzacvriDto in Meta that supplies its display text. Six
  * predefined instances are built from literal DTOs through the implicit DTO conversion, and their
  * codes match the nested Enum one for one. Conversions from Enum, short or GInt16 first ask the
- * base class's FindByValue and fall back to a new instance without Meta.
+ * base class's FindByValue and fall back to a new instance without Meta. Each such fallback is
+ * reported through the trace source named after GRzacvriEnum.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Telvovio.General;
 
 namespace Telvovio.Pap.Interface
@@ -29,6 +32,7 @@
   }
 
   [GTable("rzacvri", DbRefresh = false, DbFromVersion = "390.4.16")]
+  [DebuggerDisplay("{DebugText,nq}")]
   public class GRzacvriEnum : GEnum<GRzacvriEnum, GInt16, GRzacvriEnum.Enum>
   {
     /// <summary>
@@ -41,30 +45,35 @@
     {
     }
 
+    /// <summary>
+    /// Does no lookup and leaves Meta null even for a predefined code, so it reports nothing; only
+    /// the conversions report an unknown code.
+    /// </summary>
     public GRzacvriEnum(GInt16 value)
       : base(value)
     {
     }
 
     /// <summary>
-    /// Casts to short and reuses the short conversion, so Enum.Order (20) resolves exactly like the
-    /// literal 20.
+    /// Looks up the short value of e, so Enum.Order (20) resolves exactly like the literal 20. A
+    /// miss is reported with the origin Enum, which a detour over the short conversion would hide.
     /// </summary>
     public static implicit operator GRzacvriEnum(Enum e)
-    { return (GRzacvriEnum)(short)e; }
-
-    /// <summary>
-    /// Returns whatever FindByValue gives for s; when that is null, builds a new instance whose
-    /// Meta stays null.
+    { return FindByValue((short)e) ?? ReportUnknown(new GRzacvriEnum((short)e), nameof(Enum)); }
+
+    /// <summary>
+    /// Returns whatever FindByValue gives for s; when that is null, builds and reports a new
+    /// instance whose Meta stays null.
     /// </summary>
     public static implicit operator GRzacvriEnum(short s)
-    { return FindByValue(s) ?? new GRzacvriEnum(s); }
-
-    /// <summary>
-    /// Looks up by s.DbValue, but on a miss passes the GInt16 itself to the constructor.
+    { return FindByValue(s) ?? ReportUnknown(new GRzacvriEnum(s), "short"); }
+
+    /// <summary>
+    /// Looks up by s.DbValue, but on a miss passes the GInt16 itself to the constructor. A miss
+    /// caused by a null value is reported apart from an unknown code.
     /// </summary>
     public static implicit operator GRzacvriEnum(GInt16 s)
-    { return FindByValue(s.DbValue) ?? new GRzacvriEnum(s); }
+    { return FindByValue(s.DbValue) ?? ReportUnknown(new GRzacvriEnum(s), nameof(GInt16), s.IsNull); }
 
     public override string ToString()
     {
@@ -73,6 +82,19 @@
       return (string)(Meta?.vri_pri_txt ?? ValueInstance.ToString());
     }
 
+    /// <summary>
+    /// Shown by the debugger: the code with its text, or the code with a remark when Meta is null.
+    /// </summary>
+    private string DebugText
+    {
+      get
+      {
+        return Meta == null
+          ? $"{ValueInstance} (no Meta)"
+          : $"{ValueInstance} {ToString()}";
+      }
+    }
+
     public enum Enum : short
     {
       /// <summary>
@@ -111,10 +133,70 @@
       Meta = meta;
     }
 
+    /// <summary>
+    /// Does no lookup and reports nothing: the DTO supplies Meta, and the predefined instances pass
+    /// through here while the type is still being initialized.
+    /// </summary>
     public static implicit operator GRzacvriEnum(GRzacvriDto d)
     { return new GRzacvriEnum(d); }
 
     /// <summary>
+    /// Reports an instance that a conversion had to build without Meta and returns it unchanged.
+    /// </summary>
+    private static GRzacvriEnum ReportUnknown(GRzacvriEnum instance, string origin, bool isNull = false)
+    {
+      if (isNull)
+        ConversionTrace.NullValue(origin);
+      else
+        ConversionTrace.UnknownCode($"{instance.ValueInstance}", origin);
+      return instance;
+    }
+
+    /// <summary>
+    /// Holds the trace source and the counters. They are kept out of GRzacvriEnum itself, so that
+    /// its static fields remain the predefined instances only.
+    /// </summary>
+    private static class ConversionTrace
+    {
+      private const int UnknownCodeId = 1;
+      private const int RepeatedCodeId = 2;
+      private const int NullValueId = 3;
+
+      private static readonly TraceSource Source
+      = new TraceSource(nameof(GRzacvriEnum), SourceLevels.Warning);
+
+      // Number of misses per origin and code.
+      private static readonly ConcurrentDictionary<string, long> Misses
+      = new ConcurrentDictionary<string, long>();
+
+      /// <summary>
+      /// Warns on the first miss of a code from the given origin; repeated ones are only Verbose,
+      /// so that a long list with one bad code does not flood the log.
+      /// </summary>
+      internal static void UnknownCode(string code, string origin)
+      {
+        long count = Misses.AddOrUpdate(origin + " " + code, 1, (key, old) => old + 1);
+        if (count == 1)
+          Source.TraceEvent(TraceEventType.Warning, UnknownCodeId,
+            "Unknown vri_pri code {0} converted from {1}; the instance has no Meta and prints its bare value.",
+            code, origin);
+        else
+          Source.TraceEvent(TraceEventType.Verbose, RepeatedCodeId,
+            "Unknown vri_pri code {0} converted from {1} again, occurrence {2}.",
+            code, origin, count);
+      }
+
+      /// <summary>
+      /// A null value is no unknown code, therefore it never gets above Verbose.
+      /// </summary>
+      internal static void NullValue(string origin)
+      {
+        Source.TraceEvent(TraceEventType.Verbose, NullValueId,
+          "Null vri_pri converted from {0}; the instance has no Meta.", origin);
+      }
+    }
+
+    /// <summary>
     /// Each predefined instance goes through the implicit GRzacvriDto conversion and therefore has
     /// Meta set; k_s is fifteen blanks, matching the DTO's GLength(15).
     /// </summary>
